In list paragraphs the list marker has its own id, but hyperlinks and bookmarks that refer to that id are not honoured when the document is emitted. One that starts at a marker is lost, and one that ends there is left open. Marks should start and end at list markers as they do at paragraphs and runs. Output for ordinary paragraphs must stay as it is.

Paragraph.Emit reports ids through two callbacks: beforeRunAction and afterRunAction surround the paragraph's own Id, and then each run's Id in turn. What happens between the first pair is left to a protected virtual Emit(builder), which ListParagraph overrides to call StartListParagraph. That call hands two ids to the builder, Id and ListItemId, yet only Id goes through the callbacks. The override receives nothing but the builder, so it has no means of announcing the marker. Marks are opened and closed from those callbacks, so one tied to a marker's id is never acted on.

Take a list paragraph with Id 10, ListItemId 11 and runs 12 and 13. Today the sequence is before 10, StartListParagraph, after 10, before 12, run 12, after 12, before 13, run 13, after 13. A hyperlink from 11 to 13 never opens because 11 is never announced, and a bookmark range from 8 to 11 opens at 8 and never closes. A zero-width bookmark recorded at 11 is probably dropped in the same way. With the new lines the sequence begins before 10, before 11, StartListParagraph, after 10, after 11, and then continues with the runs as before. The hyperlink therefore opens ahead of the marker, and the range ends right after it.

The marker and the paragraph start come out in one builder call, so both ids have to surround that same call. Announcing 11 only after StartListParagraph returns would be simpler, but a mark covering just the marker would then enclose nothing, whereas a mark on a paragraph id already opens before the paragraph starts. I let the overridable step own its callbacks, because each kind of paragraph knows which ids it emits. The alternative of overriding the whole public Emit in ListParagraph would duplicate the run loop. Since the step now takes the callbacks too, I rename it EmitStart so that it does not share a signature with the public Emit it is called from.

Paragraph goes before marker in both the opening and the closing calls, which keeps to document order. One consequence is that a mark ending at 10 and another starting at 11 overlap briefly around the single builder call. For bookmarks that should be harmless; for two hyperlinks it still has to be checked that the builder accepts it. I also rely on ids being distinct within a document, which is probably what the format requires. If a marker shared its paragraph's id, that id would be announced twice.

A test should parse a list paragraph and record the builder calls for a hyperlink starting at the marker, a range ending at it, a range that both starts and ends at it, and a zero-width bookmark at it, checking that every start has its matching end. Ordered and unordered items share this code, so one of each is enough. A further case with a plain paragraph should pin down its present sequence: before Id, StartParagraph, after Id, then the runs.

@@ -726,14 +726,12 @@
       }
 
       /// <summary>
-      /// The paragraph's own id also passes through the callbacks, so a mark can start or end at
-      /// the paragraph itself. After that, each run is wrapped the same way in order.
+      /// The start of the paragraph comes first and passes its own ids through the callbacks. After
+      /// that, each run is wrapped the same way in order.
       /// </summary>
       public override void Emit(DocumentBuilder builder, Action<int> beforeRunAction, Action<int> afterRunAction)
       {
-        beforeRunAction(Id);
-        Emit(builder);
-        afterRunAction(Id);
+        EmitStart(builder, beforeRunAction, afterRunAction);
 
         foreach (var run in Runs)
         {
@@ -744,12 +742,14 @@
       }
 
       /// <summary>
-      /// Overridden by ListParagraph to emit the list marker data. The callback order in Emit above
-      /// stays the same for both.
+      /// Wraps the paragraph's own id in the callbacks, so a mark can start or end at the paragraph
+      /// itself. Overridden by ListParagraph, which emits the id of the list marker as well.
       /// </summary>
-      protected virtual void Emit(DocumentBuilder builder)
-      {
+      protected virtual void EmitStart(DocumentBuilder builder, Action<int> beforeRunAction, Action<int> afterRunAction)
+      {
+        beforeRunAction(Id);
         builder.StartParagraph(Style, Id);
+        afterRunAction(Id);
       }
     }
 
@@ -774,9 +774,17 @@
         ListItemDirection = direction;
       }
 
-      protected override void Emit(DocumentBuilder builder)
-      {
+      /// <summary>
+      /// The builder takes the paragraph start and the list marker in one call, so the callbacks
+      /// for both ids surround that call, the paragraph before the marker each time.
+      /// </summary>
+      protected override void EmitStart(DocumentBuilder builder, Action<int> beforeRunAction, Action<int> afterRunAction)
+      {
+        beforeRunAction(Id);
+        beforeRunAction(ListItemId);
         builder.StartListParagraph(Style, Id, ListItem, ListItemStyle, ListItemId, ListItemLanguage, ListItemDirection);
+        afterRunAction(Id);
+        afterRunAction(ListItemId);
       }
 
       public override string ToString()
